The time-shift player can seek but only ever plays at normal speed, so a viewer who has fallen behind the recording can catch up only by jumping. Let callers choose the playing speed, before or after the player is built, with normal speed as the default.

The player exposes seeking through the graph's IMediaSeeking, and SetPosition hands it an absolute position in 100-nanosecond units. Nothing there touches the rate, and Init finishes with screen.UpdateRenderer(graph) and returns 0, so playback stays at whatever speed the graph starts with, which is normal. For a time-shift player that is a real gap: someone behind the live edge wants to run a little fast until they are close again, and skipping ahead loses what lies between.

IMediaSeeking already carries a rate call, so I go through the same interface SetPosition uses and follow its convention: a bool that is true only when the HRESULT is 0. A plain settable property would be shorter, but it would have to swallow a refusal or throw. So Rate is readable and SetRate changes it, and once there is a graph SetRate only moves Rate when the graph accepts the value. I leave judging odd values such as zero or a negative rate to the graph, because which speeds work probably depends on the source and the renderers in it.

The order of calls matters. Before Init there is no graph, so SetRate keeps the value and returns true, and Init applies it once the outputs are connected. If the graph refuses it at that point I put Rate back to 1.0 and still return 0, since a player at normal speed is more useful than a failed Init. With the default of 1.0 Init makes no rate call at all, so existing callers get the same calls as today. The capture code reads GetPosition, which I do not touch; positions are media time, so they should simply advance faster.

As an example, today SetPosition(30) asks for 300000000 and playback goes on at normal speed. Afterwards, SetRate(1.5) on a built player returns true and Rate reads 1.5 if the graph agrees; if it does not, the call returns false and Rate still reads 1.0. A test should pin both outcomes, a rate chosen before Init reaching the graph, and a refused early rate ending at 1.0 with Init still returning 0.

@@ -67,6 +67,10 @@
 
                 screen.UpdateRenderer(graph);
 
+                // A speed chosen before the graph existed is applied now; a graph that refuses it plays at normal speed.
+                if (Rate != 1.0 && !SetRate(Rate))
+                    Rate = 1.0;
+
                 return 0;
             }
             catch (Exception e)
@@ -113,6 +117,19 @@
                 && seeking.SetPositions(position * 10000000L, AMSeekingSeekingFlags.AbsolutePositioning, null, AMSeekingSeekingFlags.NoPositioning) == 0;
         }
 
+        /// <summary>The playing speed, 1.0 being normal; SetRate changes it.</summary>
+        public double Rate { get; private set; } = 1.0;
+
+        /// <summary>Sets the playing speed; before Init it is kept for the graph to come. Returns false, keeping the old speed, when the graph refuses it.</summary>
+        public bool SetRate(double rate)
+        {
+            if (graph != null && !(graph is IMediaSeeking seeking && seeking.SetRate(rate) == 0))
+                return false;
+
+            Rate = rate;
+            return true;
+        }
+
         /// <summary>The recorded length in seconds.</summary>
         public int GetDuration()
         {
